When TestConnect's search matches nothing, it fails with a bare index error that doesn't say what was searched. An account with no group memberships also fails, though it was found. Report the empty search clearly, even if the exception type changes, and let ungrouped accounts pass.

TestConnect reads response.Entries[0] straight after SendRequest, and the comment at the top admits that a search with no match throws there. What reaches the caller is an out-of-range exception about an index. Someone testing directory settings can't tell from it whether the search base, the account name or the group requirement is wrong. The next lines have a second problem: memberofAttribute goes straight into OfType. An entry that carries no memberof attribute gives null there, so OfType throws an ArgumentNullException about its source argument, although the bind worked and the account was found.

An empty result is a real failure of the test, so it should still throw, but with the facts needed to act on it: host, distinguishedName, filter and the result code of the response. I prefer an InvalidOperationException raised at the point where the count is known to be zero over catching the index error afterwards, because a catch could also swallow an unrelated fault. Returning quietly would be worse, since the method has no return value and the caller would take it as success. A missing memberof is different: it most likely just means the account has no listed groups, so an empty array is the honest value and the rest of the method can run on it.

Take host "localhost", base "DC=corp,DC=example" and filter "(&(objectcategory=user)(sAMAccountName=abc))" with no match. At present the caller gets only the index error. With the change the message reads: LDAP search on 'localhost' found no entry under 'DC=corp,DC=example' for filter (&(objectcategory=user)(sAMAccountName=abc)) (result code Success). If abc exists but has no memberof, the present code throws on the null source, while the new code gets zero group strings and carries on. An entry with memberof values is converted exactly as before.

The exception type for an empty search does change, so any caller that catches the out-of-range type specifically would need checking; that is probably nobody. Bind and search errors still pass through as they are, and the comment has to describe the new outcomes. A test against a directory should pin down three cases: no match throws InvalidOperationException with the base and filter in its message, a found account without groups does not throw, and a found account with groups still passes.

@@ -51,7 +51,9 @@
 
 
 			// Uses LDAP version 3 over SSL with Negotiate authentication. Bind and search errors
-			// reach the caller, and a search that finds no entry throws at Entries[0].
+			// reach the caller unchanged. A search that finds no entry throws an
+			// InvalidOperationException naming the host, search base and filter; an entry without
+			// the memberof attribute counts as an account with no groups.
 			LdapConnection connection = new LdapConnection(host);
 			var options = connection.SessionOptions;
 			options.ProtocolVersion = 3;
@@ -68,9 +70,18 @@
 					filter,
 					System.DirectoryServices.Protocols.SearchScope.Subtree);
 				SearchResponse response = (SearchResponse)connection.SendRequest(request);
+				if(response.Entries.Count == 0) {
+					throw new InvalidOperationException(
+						"LDAP search on '" + host + "' found no entry under '" + distinguishedName
+						+ "' for filter " + filter
+						+ " (result code " + response.ResultCode + ").");
+				}
 				var entry = response.Entries[0];
+				// The attribute is null when the entry has no memberof values.
 				var memberofAttribute = entry.Attributes["memberof"];
-				var memberOfEntriesRaw = memberofAttribute.OfType<byte[]>().Select(o => Encoding.Default.GetString(o)).ToArray();
+				var memberOfEntriesRaw = memberofAttribute == null
+					? new string[0]
+					: memberofAttribute.OfType<byte[]>().Select(o => Encoding.Default.GetString(o)).ToArray();
 				var memberOfEntries = memberOfEntriesRaw.Select(o => new DirectoryEntry(o)).ToArray();
 				if(options.SecureSocketLayer) {
 					Console.WriteLine("SSL for encryption is enabled - SSL information:");
